Some attack add-ons only make sense on a party member, yet the add-on check does not cope when the target is an enemy. Slip damage, freeze, curse, slow and debuff erase assume a player character and will most likely throw in the middle of the attack. Sleep does nothing to an enemy but still reports that it took effect. An enemy target should simply be left untouched by these six add-ons, and the check should answer false for them, so an odd data row cannot break a battle or claim a status nobody has. Results for party members must stay as they are.

The add-on check knows two sides, because the sleep branch tests isToPlayer before it touches PlayerChara. Slip damage, freeze, curse, slow and debuff erase make no such test. They go straight to gobjTarget.GetComponent<PlayerChara>() and call a method on whatever comes back. That is fine for a party member, and wrong for anything else.

An enemy object probably carries no PlayerChara component, so GetComponent yields null there and the SetDebuffState or ResetDebuff call throws. The exception leaves CheckEnemyAttackAddition altogether, so whatever the attack still had to do after the call is probably lost too. One unusual pairing of add-on type and target in the data is enough to get there, which is a harsh result for a row that should just do nothing.

Sleep has the opposite fault. It guards the SetDebuffState call properly, but sets effect to true after the guard, whichever side the target is on. Its comment even admits that a non-player target gets nothing while effect is still set. The method then returns true for an enemy that was not put to sleep, and any caller that trusts the answer would be misled.

Both faults have one cause: these branches treat a matching type as the same thing as an applied effect. The comment above the effect flag says exactly that, that it records whether a type branch matched. For these six types the flag has to mean something narrower: the branch matched and the target is of a kind that can take the add-on. So I want the target test and the effect assignment to sit together, inside the same block.

Take a sleep add-on with Turn 3 and PartyMax 0, aimed at an enemy, once the roll has succeeded. PartyMax 0 passes the limit, isToPlayer is false, SetDebuffState is skipped, and today effect still becomes true, so the call returns true. With the assignment moved inside the guard, effect keeps its initial false and the call falls through to the false return. For a party member the same row sets sleep for 3 turns and returns true, before and after.

Now a curse add-on with Turn 3, Param0 20 and PartyMax 0, again on an enemy. Today the branch asks the enemy for PlayerChara and calls SetDebuffState on the result, which most likely throws a NullReferenceException. Under the new lines isToPlayer is false, the component is never requested, effect stays false and the answer is false. On a party member the same call goes through with curse, 3 and 20, and effect becomes true as it does now.

I considered one check up front that lists the player-only types and returns early for an enemy. It would be shorter, but the list would live apart from the branches it describes, and whoever later gives enemies a slow state would have to remember both. Testing isToPlayer in each branch follows what sleep already does and leaves an obvious spot for an enemy version. I also considered testing the fetched component for null, but that would hide a party member whose PlayerChara is really missing, which is a setup error that ought to stay loud.

I do not want to invent enemy versions of these statuses either. Whether an enemy can be slowed or cursed is a design decision that needs an icon, a duration and rules of its own, and nothing in these branches suggests that such support exists. Doing nothing and saying so is the honest behaviour until someone decides otherwise.

Slip damage needs a little more care, because it reads HpController.GetMaxHp() and works out a power before applying anything. Neither value has a use when the target is an enemy, so both move inside the guard together with the SetDebuffState call. For a party member the order remains max HP, then power, then the state, and Param2 is still passed as the extra argument. The comment saying that slip skips the isToPlayer branch stops being true and has to be rewritten.

Debuff erase already has one way of staying false: its comment notes that the guardianDeity check sits in the branch condition. I leave that condition alone and put the target test inside the branch, so the two reasons for doing nothing remain separate. A party member without guardianDeity still gets ResetDebuff(true) and a true result. The comment before the final test of effect lists the causes of a false answer, so it must gain the new one, and the comment on the flag must no longer equate a match with an effect. I also want the method's heading to spell out the rule, since a caller should not have to read every branch to learn it.

As for callers, the enemy combat code calls this method as a bare statement with hit.target and hit.damage and ignores the result, so the changed answer for sleep cannot affect it there. Other callers that do read the result still have to be checked, though I expect a false answer for an untouched enemy to be what they want. The signature stays as it is, so nothing that compiles today should stop compiling.

A test should use a Rate of 100 and a PartyMax of 0, so that neither chance nor the limit decides the outcome. For each of the six types it should aim at an enemy and assert that no exception escapes and that the answer is false. It should then aim the same rows at a party member and assert a true answer with the matching state set, or with the debuffs cleared in the case of erase. Sleep on an enemy is the assertion most worth having, because its present fault is silent, and the slip case should confirm that the power passed on for a party member has not changed.

@@ -146,6 +146,11 @@
 
 	/*=========================================================================
 		妨害の実行処理
+			スリップダメージ、睡眠、石化、呪い、鈍足、状態異常解除は
+			プレイヤー専用。対象が敵の場合は何もせずfalseを返す
+			addition   : 付与効果
+			gobjTarget : 対象(プレイヤーまたは敵)
+			damageNum  : 与ダメージ
 	=========================================================================*/
 	public static bool CheckEnemyAttackAddition(m_unit_attack_addition addition,GameObject gobjTarget,int damageNum)
 	{
@@ -164,8 +169,9 @@
             //対象者人数が無制限、もしくは対象者人数以内ならば付与する                                        
 			if ( addition.PartyMax == 0 || partyNum < addition.PartyMax )
 			{
-				// effect records whether any of the type branches below matched; it decides the
-				// return value.
+				// effect records whether a type branch below matched and accepts this kind of
+				// target; it decides the return value. Player-only add-ons leave it false for an
+				// enemy.
 				bool effect = false;
                 //毒
                 if (addition.Type == (int)Define.eAttackAddition.poison)
@@ -209,12 +215,16 @@
 				//スリップダメージ
 				if (addition.Type == (int)Define.eAttackAddition.slipDamage)
                 {
-					float mhp = HpController.GetMaxHp();
-					int power = AtkAdditionCommon.CalcPoisonDamage(addition,mhp,damageNum);
-					// Slip damage goes through PlayerChara without the isToPlayer branch. Param2
-					// both caps the damage and is passed as the extra argument.
-					gobjTarget.GetComponent<PlayerChara>().SetDebuffState(Define.eStateEffectId.slip,addition.Turn,power,addition.Param2);
-					effect = true;
+					// Slip damage exists for players only, so an enemy target is left untouched
+					// and effect stays false.
+					if (isToPlayer == true)
+					{
+						float mhp = HpController.GetMaxHp();
+						int power = AtkAdditionCommon.CalcPoisonDamage(addition,mhp,damageNum);
+						// Param2 both caps the damage and is passed as the extra argument.
+						gobjTarget.GetComponent<PlayerChara>().SetDebuffState(Define.eStateEffectId.slip,addition.Turn,power,addition.Param2);
+						effect = true;
+					}
 				}
 				//サイレス
 				if (addition.Type == (int)Define.eAttackAddition.silence)
@@ -248,30 +258,39 @@
 					if (isToPlayer == true)
 					{
 			            gobjTarget.GetComponent<PlayerChara>().SetDebuffState(Define.eStateEffectId.sleep,addition.Turn,addition.Param0);
-					}
-					// For a non-player target, sleep sets nothing, yet effect is still set to
-					// true.
-					effect = true;
+						effect = true;
+					}
+					// For a non-player target, sleep sets nothing, so effect stays false.
 				}
                 //石化
                 if (addition.Type == (int)Define.eAttackAddition.freeze)
                 {
                     // Freeze, curse and slow are applied through PlayerChara only, with Param0 as
                     // their strength.
-                    gobjTarget.GetComponent<PlayerChara>().SetDebuffState(Define.eStateEffectId.freeze,addition.Turn,addition.Param0);
-					effect = true;
+					// None of the three is applied to an enemy, and effect stays false for it.
+					if (isToPlayer == true)
+					{
+						gobjTarget.GetComponent<PlayerChara>().SetDebuffState(Define.eStateEffectId.freeze,addition.Turn,addition.Param0);
+						effect = true;
+					}
 				}
                 //呪い
                 if (addition.Type == (int)Define.eAttackAddition.curse)
                 {
-                    gobjTarget.GetComponent<PlayerChara>().SetDebuffState(Define.eStateEffectId.curse,addition.Turn,addition.Param0);
-					effect = true;
+					if (isToPlayer == true)
+					{
+						gobjTarget.GetComponent<PlayerChara>().SetDebuffState(Define.eStateEffectId.curse,addition.Turn,addition.Param0);
+						effect = true;
+					}
 				}
                 //鈍足
                 if (addition.Type == (int)Define.eAttackAddition.slow)
                 {
-                    gobjTarget.GetComponent<PlayerChara>().SetDebuffState(Define.eStateEffectId.slow,addition.Turn,addition.Param0);
-					effect = true;
+					if (isToPlayer == true)
+					{
+						gobjTarget.GetComponent<PlayerChara>().SetDebuffState(Define.eStateEffectId.slow,addition.Turn,addition.Param0);
+						effect = true;
+					}
 				}
                 //Karmaダウン
                 if (addition.Type == (int)Define.eAttackAddition.LymmentDown)
@@ -286,11 +305,16 @@
                 {
                     // Here the guardianDeity check sits in the branch condition, so when it is
                     // active effect stays false and the call can return false.
-                    gobjTarget.GetComponent<PlayerChara>().ResetDebuff(true);
-					effect = true;
-				}
-				// A missed roll, a full party count or an unmatched type leaves effect false and
-				// falls through to the false return.
+					// Only a player's debuffs can be erased, so effect also stays false for an
+					// enemy target.
+					if (isToPlayer == true)
+					{
+						gobjTarget.GetComponent<PlayerChara>().ResetDebuff(true);
+						effect = true;
+					}
+				}
+				// A missed roll, a full party count, an unmatched type or a player-only add-on
+				// aimed at an enemy ends in the false return.
 				if (effect == true)
 				{
 					return true;
